Every protobuf field number in the game configuration class is kept only as a trailing `// N` comment. Nothing reads or checks those comments. A mistyped, reused or out-of-order number goes unnoticed, and the numbering is invisible to the protobuf library and to tooling. The numbers should be declared in the form the protobuf library understands, using exactly the numbers the comments give today, so they become part of the type. The comments that describe the numbering convention should then match. The wire format and every property's name, type and default must stay as they are.

The class is a flat list of auto-properties: tables keyed by int, scalar int and float settings, one string and a handful of nested config objects. The class summary says the comment on each member is its protobuf field number, and each property line ends with a comment such as `// 1`, `// 25` or `// 620`. That comment is the only place the number is written in this type. The doc comment on UserLevelExpMax spells out the rules built on it: ascending order, unique numbers, gaps at 7, 11, 14 and 15, and never reuse a number. The doc comment on PeakSkillUpPoints repeats the ordering rule for new members.

That is an awkward way to declare something the wire format depends on. A comment is free text. If someone adds a member and writes `// 99` out of habit, nothing complains, even though Version already holds 99. A typo like `// 2O` or a forgotten comment is just as invisible. The rules in the UserLevelExpMax summary can only be enforced by a person reading the list. The protobuf library the program already uses has a standard, declarative way to state this: `[ProtoContract]` on the class and `[ProtoMember(n)]` on each member. With attributes, the numbers are part of the type, tools can read them, and protobuf-net's model building rejects a duplicated field number instead of passing it over silently.

The plan is to import `ProtoBuf`, mark GameInfo with `[ProtoContract]`, and turn every trailing `// N` into a `[ProtoMember(N)]` at the start of the same line, with the same N. I keep the attribute on the property's own line rather than on a line above it. The file is a dense table of members, and one line per member keeps it scannable in the way the trailing comments did. The existing XML doc blocks stay directly above their properties, so the attribute sits between the doc comment and the declaration, which is normal C#.

I considered two other routes. One is a nested static class of named constants, one per field number, referenced from the comments. That keeps the numbers in code but still ties nothing to the members. It would also add a second name for every property, with no library that understands it. The other is to leave the comments and add a unit test that parses them, which moves the fragility into a test instead of removing it. The attributes are what the protobuf library itself reads. They are also the idiom any reader familiar with protobuf-net expects to see on a message type.

The comments that describe the convention have to follow. The class summary currently says "the comment on each member is its protobuf field number". That becomes a statement about the ProtoMember attribute on each member. The UserLevelExpMax summary talks about "the number in their trailing comment" and about taking "a number not listed here". After the change there is no trailing comment, so it refers to the number in each member's ProtoMember attribute and to a number not used here. Its list of gaps (7, 11, 14, 15) and the warning about reuse stay word for word, because the numbers do not change. The PeakSkillUpPoints summary says a new member goes after it with a number above 620. That is still accurate, since the attribute on it carries 620.

The other doc comments stay untouched. They talk about nullability, the float settings, the string-keyed ZhaomuDesc, the nested AllMapInfo and the two UnionConfig-typed members, and none of them mention the trailing comment. The file header talks about a flat set of get/set properties with no logic. Attributes add no logic, so that sentence stays true.

Now the edge cases. The most important point is that no number moves. UserLevelExpMax stays 1, CardAllInfo 6, BigCrossing 8, EnergyReply 25, StrengthenGold 38, LineupEffectCard 70, Version 99, AllMapInfo 100, TaskNovice 200, Fuben 201, UnionConfig 222, LiLianAttrAddPercent 235, XunlianDazheInfo 300, ZhaomuDesc 301, CardOtherAttr 407, UnionItem 500, CrossNpc 600, UnionBossGameInfo 614 and PeakSkillUpPoints 620. Every gap stays a gap: nothing takes 7, 11, 14, 15, 24, 30, 33 to 35, 37, 63 to 67, 74 to 98, 101, 103, 221, 302, 305, 306 or 619. I carry each number across by reading it off its own line, not by counting.

The class also has pairs of members with the same type, such as UnionConfig at 222 and UnionBossGameInfo at 614. These must keep their distinct numbers even though their types match.

Take EnergyReply as an example. Today the line reads as an int property followed by `// 25`. Whatever tag the serializer uses for it is hardcoded there, and the class says nothing a program can read. Afterwards the same property carries `[ProtoMember(25)]`, and a tool or a runtime model asked about GameInfo gets 25 for EnergyReply.

A second example is a future member added carelessly with number 99. Today it compiles and looks fine; only a reviewer who remembers that Version is 99 would catch it. With attributes, the number sits in the same form on both lines, and protobuf-net's model would reject the duplicate as soon as the type is inspected.

Callers are not affected in what they compile against. The serializer's GameInfoRead half reads and assigns members by their property names. It pulls CardAllInfo and AllMapInfo into locals of the same dictionary types and sets AreaCityInfo, BpReply and ActionbossInfo. The GameInfoWrite half compares BigCrossing and AreaInfo against null and ArenaLevel and CanChanllengNum against default(int), and writes BossGroupLevel with WriteInt32. Names, types and accessors stay identical, so all of that still compiles and behaves the same. The example program builds a GameInfo with an object initializer, which attributes do not touch.

That serializer is probably a precompiled type model that hardcodes its tags and ignores attributes. If so, the bytes it writes and the way it reads existing data stay the same.

One difference a caller could notice is new capability, not a changed result. Without `[ProtoContract]`, protobuf-net's default runtime model has no contract for GameInfo and refuses to serialize it. With the attributes, a runtime model can build one. The wire format is not changed: the attribute numbers are the same numbers the comments state, and the precompiled serializer is probably keyed on exactly those numbers. That still has to be checked against its field cases, especially since the nested dictionary members such as AllMapInfo, LiLianConfig and the int-to-int-map tables also need to map the same way under a runtime model.

A test should pin the numbering down. It should reflect over GameInfo, collect each property's ProtoMember tag, and assert that the tags are unique, strictly ascending in declaration order, and equal to a fixed expected list, including the gaps. A second test should serialize a populated GameInfo with both the precompiled serializer and a runtime model built from the attributes, with scalars non-zero and a few tables and nested objects filled. It should assert the two outputs are byte-for-byte equal, then round-trip the result back through the precompiled reader. That proves the attributes describe the same protocol the program already speaks.

@@ -7,190 +7,192 @@
  * among them.
  */
 using System.Collections.Generic;
+using ProtoBuf;
 
-/// <summary>The whole game configuration (knownTypes key 0); the comment on each member is its protobuf field number.</summary>
+/// <summary>The whole game configuration (knownTypes key 0); the ProtoMember attribute on each member gives its protobuf field number.</summary>
+[ProtoContract]
 public class GameInfo
 {
 	/// <summary>
-	/// Members appear in ascending order of the number in their trailing comment. The numbers are
+	/// Members appear in ascending order of the number in their ProtoMember attribute. The numbers are
 	/// unique but not contiguous (7, 11, 14 and 15, among others, are not used), so a new member
-	/// should take a number not listed here. Reusing a number would make data written for the old
+	/// should take a number not used here. Reusing a number would make data written for the old
 	/// member decode into the new one.
 	/// </summary>
-	public Dictionary<int, UserLevelExpMax_t> UserLevelExpMax { get; set; } // 1
-	public Dictionary<int, OneStageInfo> MapInfoList { get; set; } // 2
-	public Dictionary<int, OneTreasureScrap> TreasureScrap { get; set; } // 3
-	public Dictionary<int, OneBoss> ZhaoHuanBoss { get; set; } // 4
-	public Dictionary<int, OneSkillInfo> CardSkill { get; set; } // 5
-	public Dictionary<int, CardOrgAttr> CardAllInfo { get; set; } // 6
-	public Dictionary<int, BigCrossing> BigCrossing { get; set; } // 8
-	public Dictionary<int, OneAreaInfo> AreaInfo { get; set; } // 9
-	public Dictionary<int, OneAreaCityInfo> AreaCityInfo { get; set; } // 10
-	public Dictionary<int, CardArmInfo> CardArm { get; set; } // 12
-	public Dictionary<int, PhotoInfo_m> Iiiustrations { get; set; } // 13
+	[ProtoMember(1)] public Dictionary<int, UserLevelExpMax_t> UserLevelExpMax { get; set; }
+	[ProtoMember(2)] public Dictionary<int, OneStageInfo> MapInfoList { get; set; }
+	[ProtoMember(3)] public Dictionary<int, OneTreasureScrap> TreasureScrap { get; set; }
+	[ProtoMember(4)] public Dictionary<int, OneBoss> ZhaoHuanBoss { get; set; }
+	[ProtoMember(5)] public Dictionary<int, OneSkillInfo> CardSkill { get; set; }
+	[ProtoMember(6)] public Dictionary<int, CardOrgAttr> CardAllInfo { get; set; }
+	[ProtoMember(8)] public Dictionary<int, BigCrossing> BigCrossing { get; set; }
+	[ProtoMember(9)] public Dictionary<int, OneAreaInfo> AreaInfo { get; set; }
+	[ProtoMember(10)] public Dictionary<int, OneAreaCityInfo> AreaCityInfo { get; set; }
+	[ProtoMember(12)] public Dictionary<int, CardArmInfo> CardArm { get; set; }
+	[ProtoMember(13)] public Dictionary<int, PhotoInfo_m> Iiiustrations { get; set; }
 	/// <summary>
 	/// Plain int-to-int table. Reading a key that is not present through the indexer throws
 	/// KeyNotFoundException, so use TryGetValue for entries that may be absent.
 	/// </summary>
-	public Dictionary<int, int> LearnSkill { get; set; } // 16
-	public Dictionary<int, TalentType> Talent { get; set; } // 17
-	public Dictionary<int, TalentInfo_M> TalentDetail { get; set; } // 18
-	public Dictionary<int, BattleAward> ArenaPrizePool { get; set; } // 19
-	public Dictionary<int, FightCityReward> Official { get; set; } // 20
-	public Dictionary<int, int> SkillUpgrade_item { get; set; } // 21
-	public Dictionary<int, SkillUpgradedataInfo> SkillUpgrade_data { get; set; } // 22
-	public Dictionary<int, ToastBuffItem> ToastBuff { get; set; } // 23
+	[ProtoMember(16)] public Dictionary<int, int> LearnSkill { get; set; }
+	[ProtoMember(17)] public Dictionary<int, TalentType> Talent { get; set; }
+	[ProtoMember(18)] public Dictionary<int, TalentInfo_M> TalentDetail { get; set; }
+	[ProtoMember(19)] public Dictionary<int, BattleAward> ArenaPrizePool { get; set; }
+	[ProtoMember(20)] public Dictionary<int, FightCityReward> Official { get; set; }
+	[ProtoMember(21)] public Dictionary<int, int> SkillUpgrade_item { get; set; }
+	[ProtoMember(22)] public Dictionary<int, SkillUpgradedataInfo> SkillUpgrade_data { get; set; }
+	[ProtoMember(23)] public Dictionary<int, ToastBuffItem> ToastBuff { get; set; }
 	/// <summary>
 	/// First scalar setting. As with every int member here, a value of 0 cannot be told apart from
 	/// a setting that was never assigned.
 	/// </summary>
-	public int EnergyReply { get; set; } // 25
-	public int BpReply { get; set; } // 26
-	public int AttackNumReply { get; set; } // 27
-	public Dictionary<int, cTask> DailyTask { get; set; } // 28
-	public int TaskDailyYuanbao { get; set; } // 29
-	public int TalentLindao { get; set; } // 31
-	public int TalentFangHu { get; set; } // 32
-	public int OpenFighting { get; set; } // 36
+	[ProtoMember(25)] public int EnergyReply { get; set; }
+	[ProtoMember(26)] public int BpReply { get; set; }
+	[ProtoMember(27)] public int AttackNumReply { get; set; }
+	[ProtoMember(28)] public Dictionary<int, cTask> DailyTask { get; set; }
+	[ProtoMember(29)] public int TaskDailyYuanbao { get; set; }
+	[ProtoMember(31)] public int TalentLindao { get; set; }
+	[ProtoMember(32)] public int TalentFangHu { get; set; }
+	[ProtoMember(36)] public int OpenFighting { get; set; }
 	/// <summary>
 	/// One of only two float settings, the other being LiLianAttrAddPercent; all other numeric
 	/// scalars are int.
 	/// </summary>
-	public float StrengthenGold { get; set; } // 38
-	public int CombinationGold { get; set; } // 39
-	public int PumpingIntimacy { get; set; } // 40
-	public int PumpingYuanBao_50 { get; set; } // 41
-	public int PumpingWuHun_50 { get; set; } // 42
-	public int PumpingYuanBao_300 { get; set; } // 43
-	public int PumpingWuHun_300 { get; set; } // 44
-	public int PumpingTen { get; set; } // 45
-	public int PumpingShowFirstID { get; set; } // 46
-	public int PumpingShowLastID { get; set; } // 47
-	public int ArenaLevel { get; set; } // 48
-	public int ArenaYuanBao { get; set; } // 49
-	public int ComNMax { get; set; } // 50
-	public int ComSys { get; set; } // 51
-	public int ComLowSys { get; set; } // 52
-	public int ComHighSys { get; set; } // 53
-	public int AddSkillUpProTalentID { get; set; } // 54
-	public int ReduceJunLingTimeTalentID { get; set; } // 55
-	public int ReduceTiLiTimeTalentID { get; set; } // 56
-	public int chanllengFriendInvite { get; set; } // 57
-	public int chanllengeAttactNumUsed { get; set; } // 58
-	public int TalentCaolian { get; set; } // 59
-	public int CoolingCost { get; set; } // 60
-	public int ComposeAttrAdd { get; set; } // 61
-	public int PumpingMaxNum { get; set; } // 62
-	public Dictionary<int, int> CardUnlock { get; set; } // 68
-	public Dictionary<int, LineupEffectInfo> LineupEffect { get; set; } // 69
+	[ProtoMember(38)] public float StrengthenGold { get; set; }
+	[ProtoMember(39)] public int CombinationGold { get; set; }
+	[ProtoMember(40)] public int PumpingIntimacy { get; set; }
+	[ProtoMember(41)] public int PumpingYuanBao_50 { get; set; }
+	[ProtoMember(42)] public int PumpingWuHun_50 { get; set; }
+	[ProtoMember(43)] public int PumpingYuanBao_300 { get; set; }
+	[ProtoMember(44)] public int PumpingWuHun_300 { get; set; }
+	[ProtoMember(45)] public int PumpingTen { get; set; }
+	[ProtoMember(46)] public int PumpingShowFirstID { get; set; }
+	[ProtoMember(47)] public int PumpingShowLastID { get; set; }
+	[ProtoMember(48)] public int ArenaLevel { get; set; }
+	[ProtoMember(49)] public int ArenaYuanBao { get; set; }
+	[ProtoMember(50)] public int ComNMax { get; set; }
+	[ProtoMember(51)] public int ComSys { get; set; }
+	[ProtoMember(52)] public int ComLowSys { get; set; }
+	[ProtoMember(53)] public int ComHighSys { get; set; }
+	[ProtoMember(54)] public int AddSkillUpProTalentID { get; set; }
+	[ProtoMember(55)] public int ReduceJunLingTimeTalentID { get; set; }
+	[ProtoMember(56)] public int ReduceTiLiTimeTalentID { get; set; }
+	[ProtoMember(57)] public int chanllengFriendInvite { get; set; }
+	[ProtoMember(58)] public int chanllengeAttactNumUsed { get; set; }
+	[ProtoMember(59)] public int TalentCaolian { get; set; }
+	[ProtoMember(60)] public int CoolingCost { get; set; }
+	[ProtoMember(61)] public int ComposeAttrAdd { get; set; }
+	[ProtoMember(62)] public int PumpingMaxNum { get; set; }
+	[ProtoMember(68)] public Dictionary<int, int> CardUnlock { get; set; }
+	[ProtoMember(69)] public Dictionary<int, LineupEffectInfo> LineupEffect { get; set; }
 	/// <summary>
 	/// Two-level table: the outer int key selects an inner int-to-int map. Each inner map can be
 	/// null or empty independently of the outer one, so check both levels.
 	/// </summary>
-	public Dictionary<int, Dictionary<int, int>> LineupEffectCard { get; set; } // 70
-	public int CardSkillMaxLevel { get; set; } // 71
-	public int Notice { get; set; } // 72
-	public int OpenXunLianLevel { get; set; } // 73
+	[ProtoMember(70)] public Dictionary<int, Dictionary<int, int>> LineupEffectCard { get; set; }
+	[ProtoMember(71)] public int CardSkillMaxLevel { get; set; }
+	[ProtoMember(72)] public int Notice { get; set; }
+	[ProtoMember(73)] public int OpenXunLianLevel { get; set; }
 	/// <summary>
 	/// The only plain string setting in the class; it is null until assigned.
 	/// </summary>
-	public string Version { get; set; } // 99
+	[ProtoMember(99)] public string Version { get; set; }
 	/// <summary>
 	/// Three nested int-keyed levels that end in the same OneStageInfo type MapInfoList holds at a
 	/// single level. A lookup must check each level in turn, because any inner dictionary may be
 	/// null or may lack the key.
 	/// </summary>
-	public Dictionary<int, Dictionary<int, Dictionary<int, OneStageInfo>>> AllMapInfo { get; set; } // 100
-	public Dictionary<int, int> LiuHunDanShuLiang { get; set; } // 102
-	public Dictionary<int, string> DownloadUrls { get; set; } // 104
-	public Dictionary<int, int> JinengShengjiGailv { get; set; } // 105
-	public Dictionary<int, StreakBuffItem> StreakBuff { get; set; } // 106
-	public Dictionary<int, VipInfo> VipInfoList { get; set; } // 107
-	public Dictionary<int, NoviceInfo> TaskNovice { get; set; } // 200
+	[ProtoMember(100)] public Dictionary<int, Dictionary<int, Dictionary<int, OneStageInfo>>> AllMapInfo { get; set; }
+	[ProtoMember(102)] public Dictionary<int, int> LiuHunDanShuLiang { get; set; }
+	[ProtoMember(104)] public Dictionary<int, string> DownloadUrls { get; set; }
+	[ProtoMember(105)] public Dictionary<int, int> JinengShengjiGailv { get; set; }
+	[ProtoMember(106)] public Dictionary<int, StreakBuffItem> StreakBuff { get; set; }
+	[ProtoMember(107)] public Dictionary<int, VipInfo> VipInfoList { get; set; }
+	[ProtoMember(200)] public Dictionary<int, NoviceInfo> TaskNovice { get; set; }
 	/// <summary>
 	/// A single nested object rather than a table. Like the other object-typed members, it is null
 	/// until assigned, so code that reads its contents must guard against null first.
 	/// </summary>
-	public JingYingData Fuben { get; set; } // 201
-	public int PerfectCrossRecovery { get; set; } // 202
-	public int TaskMaxNum { get; set; } // 203
-	public Dictionary<int, NoviceGift> NovicePacks { get; set; } // 204
-	public Dictionary<int, string> NoticeTips { get; set; } // 205
-	public int BossGroupLevel { get; set; } // 206
-	public Dictionary<int, int> EquipEffectType { get; set; } // 207
-	public Dictionary<int, EquipOrgAttr> Equip { get; set; } // 208
-	public Dictionary<int, int> InentifyItemNum { get; set; } // 209
-	public Dictionary<int, int> EquipUnlock { get; set; } // 210
-	public Dictionary<int, string> EquipFateEffect { get; set; } // 211
-	public Dictionary<int, YuanCardCon> EquipFateCard { get; set; } // 212
-	public Dictionary<int, int> TujianShield { get; set; } // 213
-	public Dictionary<int, ZhanChangBoss> BossRewardDrop { get; set; } // 214
-	public Dictionary<int, int> BossIntergralRewardShow { get; set; } // 215
-	public Dictionary<int, JunXianInfo> MILITARYRANK { get; set; } // 216
-	public Dictionary<int, bagReward> PVPWinReward { get; set; } // 217
-	public int MilitaryDivide { get; set; } // 218
-	public Dictionary<int, Dictionary<int, int>> ZhaoMuShow { get; set; } // 219
-	public Dictionary<int, int> ZhaoMuGoodCards { get; set; } // 220
-	public UnionConfig UnionConfig { get; set; } // 222
-	public Dictionary<int, int> addCardMaxConfig { get; set; } // 223
-	public int TimeOffset { get; set; } // 224
-	public int TalkLevelLimit { get; set; } // 225
-	public int NeiZhengVipLimit { get; set; } // 226
-	public int ChuangGuanVipLimit { get; set; } // 227
-	public XiLianConfig XiLianConfig { get; set; } // 228
-	public Dictionary<int, MinorAttrInfo> MinorAttrNameConfig { get; set; } // 229
-	public YunLiangConfig YunLiang { get; set; } // 230
-	public Dictionary<int, bagReward> UnionRewardConfig { get; set; } // 231
-	public Dictionary<int, WarCityInfo> WarCityConfig { get; set; } // 232
-	public BigBossGameConfig BigBossGameInfo { get; set; } // 233
-	public Dictionary<int, Dictionary<int, LiLianConfig>> LiLianConfig { get; set; } // 234
-	public float LiLianAttrAddPercent { get; set; } // 235
-	public OverServerGameInfoConfig OverServerGameInfoConfig { get; set; } // 236
-	public XunlianDazheInfo XunlianDazheInfo { get; set; } // 300
+	[ProtoMember(201)] public JingYingData Fuben { get; set; }
+	[ProtoMember(202)] public int PerfectCrossRecovery { get; set; }
+	[ProtoMember(203)] public int TaskMaxNum { get; set; }
+	[ProtoMember(204)] public Dictionary<int, NoviceGift> NovicePacks { get; set; }
+	[ProtoMember(205)] public Dictionary<int, string> NoticeTips { get; set; }
+	[ProtoMember(206)] public int BossGroupLevel { get; set; }
+	[ProtoMember(207)] public Dictionary<int, int> EquipEffectType { get; set; }
+	[ProtoMember(208)] public Dictionary<int, EquipOrgAttr> Equip { get; set; }
+	[ProtoMember(209)] public Dictionary<int, int> InentifyItemNum { get; set; }
+	[ProtoMember(210)] public Dictionary<int, int> EquipUnlock { get; set; }
+	[ProtoMember(211)] public Dictionary<int, string> EquipFateEffect { get; set; }
+	[ProtoMember(212)] public Dictionary<int, YuanCardCon> EquipFateCard { get; set; }
+	[ProtoMember(213)] public Dictionary<int, int> TujianShield { get; set; }
+	[ProtoMember(214)] public Dictionary<int, ZhanChangBoss> BossRewardDrop { get; set; }
+	[ProtoMember(215)] public Dictionary<int, int> BossIntergralRewardShow { get; set; }
+	[ProtoMember(216)] public Dictionary<int, JunXianInfo> MILITARYRANK { get; set; }
+	[ProtoMember(217)] public Dictionary<int, bagReward> PVPWinReward { get; set; }
+	[ProtoMember(218)] public int MilitaryDivide { get; set; }
+	[ProtoMember(219)] public Dictionary<int, Dictionary<int, int>> ZhaoMuShow { get; set; }
+	[ProtoMember(220)] public Dictionary<int, int> ZhaoMuGoodCards { get; set; }
+	[ProtoMember(222)] public UnionConfig UnionConfig { get; set; }
+	[ProtoMember(223)] public Dictionary<int, int> addCardMaxConfig { get; set; }
+	[ProtoMember(224)] public int TimeOffset { get; set; }
+	[ProtoMember(225)] public int TalkLevelLimit { get; set; }
+	[ProtoMember(226)] public int NeiZhengVipLimit { get; set; }
+	[ProtoMember(227)] public int ChuangGuanVipLimit { get; set; }
+	[ProtoMember(228)] public XiLianConfig XiLianConfig { get; set; }
+	[ProtoMember(229)] public Dictionary<int, MinorAttrInfo> MinorAttrNameConfig { get; set; }
+	[ProtoMember(230)] public YunLiangConfig YunLiang { get; set; }
+	[ProtoMember(231)] public Dictionary<int, bagReward> UnionRewardConfig { get; set; }
+	[ProtoMember(232)] public Dictionary<int, WarCityInfo> WarCityConfig { get; set; }
+	[ProtoMember(233)] public BigBossGameConfig BigBossGameInfo { get; set; }
+	[ProtoMember(234)] public Dictionary<int, Dictionary<int, LiLianConfig>> LiLianConfig { get; set; }
+	[ProtoMember(235)] public float LiLianAttrAddPercent { get; set; }
+	[ProtoMember(236)] public OverServerGameInfoConfig OverServerGameInfoConfig { get; set; }
+	[ProtoMember(300)] public XunlianDazheInfo XunlianDazheInfo { get; set; }
 	/// <summary>
 	/// The one table keyed by string instead of int. Its keys use the default string comparer,
 	/// which is ordinal and case-sensitive, so keys that differ only in case are distinct entries.
 	/// </summary>
-	public Dictionary<string, string> ZhaomuDesc { get; set; } // 301
-	public int TaofaHuifuMax { get; set; } // 303
-	public int TiaozhanHuifuMax { get; set; } // 304
-	public int FightNumReply { get; set; } // 307
-	public Dictionary<int, EquipSkillInfo> EquipSkill { get; set; } // 308
-	public int OpenChibizhizhan { get; set; } // 400
-	public Dictionary<int, int> EquipSkillShengjiGailv { get; set; } // 401
-	public int OpenCity { get; set; } // 402
-	public Dictionary<int, int> EquipScrapNum { get; set; } // 403
-	public Dictionary<int, int> JueXingNGrade { get; set; } // 404
-	public Dictionary<int, int> GodJuexingNLevel { get; set; } // 405
-	public Dictionary<int, Dictionary<int, int>> GodCardJuexing { get; set; } // 406
-	public CardAnyOtherAttr CardOtherAttr { get; set; } // 407
-	public Dictionary<int, UnionItemInfo> UnionItem { get; set; } // 500
-	public Dictionary<int, StageBossInfo> CrossNpc { get; set; } // 600
-	public int CanChanllengNum { get; set; } // 601
-	public Dictionary<int, int> vipCanAddNum { get; set; } // 602
-	public Dictionary<int, int> addNumNeedGold { get; set; } // 603
-	public int DailyTaskUnlockLv { get; set; } // 604
-	public int RefineUnlockLv { get; set; } // 605
-	public Dictionary<int, GeneralFavorConfig> SysFavorConfig { get; set; } // 606
-	public Dictionary<int, FavorGiftInfo> FavorGiftConfig { get; set; } // 607
-	public int FavorLevelLimit { get; set; } // 608
-	public Dictionary<int, bagReward> VipRewardConfig { get; set; } // 609
-	public Dictionary<int, int> JieYuanConfig { get; set; } // 610
-	public Dictionary<int, int> JieYuanCost { get; set; } // 611
-	public int JieYuanUnlockLv { get; set; } // 612
-	public Dictionary<int, int> CardCanRepeat { get; set; } // 613
+	[ProtoMember(301)] public Dictionary<string, string> ZhaomuDesc { get; set; }
+	[ProtoMember(303)] public int TaofaHuifuMax { get; set; }
+	[ProtoMember(304)] public int TiaozhanHuifuMax { get; set; }
+	[ProtoMember(307)] public int FightNumReply { get; set; }
+	[ProtoMember(308)] public Dictionary<int, EquipSkillInfo> EquipSkill { get; set; }
+	[ProtoMember(400)] public int OpenChibizhizhan { get; set; }
+	[ProtoMember(401)] public Dictionary<int, int> EquipSkillShengjiGailv { get; set; }
+	[ProtoMember(402)] public int OpenCity { get; set; }
+	[ProtoMember(403)] public Dictionary<int, int> EquipScrapNum { get; set; }
+	[ProtoMember(404)] public Dictionary<int, int> JueXingNGrade { get; set; }
+	[ProtoMember(405)] public Dictionary<int, int> GodJuexingNLevel { get; set; }
+	[ProtoMember(406)] public Dictionary<int, Dictionary<int, int>> GodCardJuexing { get; set; }
+	[ProtoMember(407)] public CardAnyOtherAttr CardOtherAttr { get; set; }
+	[ProtoMember(500)] public Dictionary<int, UnionItemInfo> UnionItem { get; set; }
+	[ProtoMember(600)] public Dictionary<int, StageBossInfo> CrossNpc { get; set; }
+	[ProtoMember(601)] public int CanChanllengNum { get; set; }
+	[ProtoMember(602)] public Dictionary<int, int> vipCanAddNum { get; set; }
+	[ProtoMember(603)] public Dictionary<int, int> addNumNeedGold { get; set; }
+	[ProtoMember(604)] public int DailyTaskUnlockLv { get; set; }
+	[ProtoMember(605)] public int RefineUnlockLv { get; set; }
+	[ProtoMember(606)] public Dictionary<int, GeneralFavorConfig> SysFavorConfig { get; set; }
+	[ProtoMember(607)] public Dictionary<int, FavorGiftInfo> FavorGiftConfig { get; set; }
+	[ProtoMember(608)] public int FavorLevelLimit { get; set; }
+	[ProtoMember(609)] public Dictionary<int, bagReward> VipRewardConfig { get; set; }
+	[ProtoMember(610)] public Dictionary<int, int> JieYuanConfig { get; set; }
+	[ProtoMember(611)] public Dictionary<int, int> JieYuanCost { get; set; }
+	[ProtoMember(612)] public int JieYuanUnlockLv { get; set; }
+	[ProtoMember(613)] public Dictionary<int, int> CardCanRepeat { get; set; }
 	/// <summary>
 	/// Has the same UnionConfig type as the UnionConfig member above, but it is a separate
 	/// property. Assigning one does not set the other.
 	/// </summary>
-	public UnionConfig UnionBossGameInfo { get; set; } // 614
-	public Dictionary<int, VisualBossText> ActionbossInfo { get; set; } // 615
-	public VisualBossGameConfig VisualBossGameInfo { get; set; } // 616
-	public Dictionary<int, WuHunLevelPromote> PeakLevelConfig { get; set; } // 617
-	public Dictionary<int, WuHunSkillLevelUp> PeakSkill { get; set; } // 618
+	[ProtoMember(614)] public UnionConfig UnionBossGameInfo { get; set; }
+	[ProtoMember(615)] public Dictionary<int, VisualBossText> ActionbossInfo { get; set; }
+	[ProtoMember(616)] public VisualBossGameConfig VisualBossGameInfo { get; set; }
+	[ProtoMember(617)] public Dictionary<int, WuHunLevelPromote> PeakLevelConfig { get; set; }
+	[ProtoMember(618)] public Dictionary<int, WuHunSkillLevelUp> PeakSkill { get; set; }
 	/// <summary>
 	/// The last and highest-numbered member. To keep the ascending order, a new member goes after
 	/// it with a number above 620.
 	/// </summary>
-	public Dictionary<int, int> PeakSkillUpPoints { get; set; } // 620
+	[ProtoMember(620)] public Dictionary<int, int> PeakSkillUpPoints { get; set; }
 }
